When the copy of the ad identifiers saved in PlayerPrefs cannot be read back as JSON (for example, half-written or damaged), ADDefine.Instance() throws. Nothing is cached, so every later call throws again. Every ad, analytics and login call that asks for an identifier fails until the app data is wiped. A bad saved copy should instead be discarded, and the local config used in its place. Callers also have no supported way to drop the saved copy and go back to the local config, or to ask whether a saved copy exists.

Instance() builds the singleton lazily. It reads the string stored under "ADDefineSave" and falls back to the local config string only when that string is null or empty. It then hands the chosen text straight to JsonMapper.ToObject<ADDefine>. There is no handling around that call. If the saved text is non-empty but malformed, LitJson throws out of Instance(). Because the assignment to _inst never completes, _inst stays null, so the next call reads the same bad text and throws again. In practice one corrupt PlayerPrefs value disables every consumer of these identifiers. The reward unit key in the ad manager, the native checks in the ad tool, and the WeChat and Think SDK setup all reach for Instance() directly.

The saved copy is written by SaveData from a remote config object, and the local config ships with the app. The local config is the safer source. The existing rule already prefers it whenever the saved copy is unusable in the narrow sense of empty. I want "unusable" to also cover "cannot be parsed" and "parses to nothing". I also want the bad value removed, so it is not parsed and logged as a failure on every cold start.

I split the lookup into two private helpers, LoadSaved and LoadLocal, and Instance() just chains them. LoadSaved returns null when the key is empty, exactly as today. It wraps the ToObject call in a try/catch on System.Exception and logs the message. If the result is null, whether from an exception or from JSON text such as "null" that LitJson maps to no object, it deletes the stored copy. LoadLocal parses the local config the way the current code does, with no catch. A broken shipped config is a build problem, and I do not want to change how that case surfaces. The existing "load addefine:{0}" log line and the rule that absent JSON keys keep their initializer values both stay as they are. I move the LitJson comment next to the call it describes.

One alternative the code suggests is to wrap the whole of Instance() in GameUtil.TryCatchAction, which other code already uses around ad calls. That would only swallow the error and return null, and every caller that dereferences Instance().AD_UNIT_REWARD would then fail with a null reference instead. Falling back to the second source is the behaviour this class already defines for a missing copy, so extending it is the consistent choice.

I also give the PlayerPrefs key a private const, SaveKey, instead of repeating the literal in Instance(), SaveData and the new methods. Its value stays "ADDefineSave", so copies saved by earlier builds are still found. Since it is private, LitJson does not serialize it. ToJson and ToString output, and the stored JSON format, stay identical.

For callers I add two small public statics. ClearSavedData deletes the stored copy and flushes PlayerPrefs. It returns early when the key is absent, so calling it repeatedly does not spam the log. HasSavedData reports whether a non-empty copy is stored. Both follow SaveData's rule of leaving the cached _inst alone. The SaveData comment says the saved JSON is read only when Instance() next builds an instance, and clearing works on the same timing. Refreshing _inst here would change when remote values take effect within a run, and tests probably reset _inst through reflection precisely because of that lazy timing. LoadSaved reuses ClearSavedData for the discard, so there is one place that removes the key.

Two examples. Suppose the stored value is {"AD_UNIT_REWARD":"remote-reward" with the closing brace missing. Today LitJson throws inside Instance(), and every call throws the same way. With the new lines, the exception is caught and logged as "drop unreadable addefine save:" followed by its message. The key is deleted, and _inst is parsed from the local config, so AD_UNIT_REWARD holds whatever the local config says. The next run sees no saved copy at all. Now suppose the stored value is {"AD_UNIT_REWARD":"remote-reward"}. Old and new code behave the same: AD_UNIT_REWARD is "remote-reward", and a key absent from that JSON, such as AD_UNIT_SPLASH, stays "AD_UNIT_SPLASH". Existing expectations like GetAdType("remote-reward") returning "REWARD" are untouched.

The edge cases are mostly about what counts as "no copy". An empty string still goes straight to the local config without deleting anything, which matches today. HasSavedData uses the same empty test as LoadSaved. A true answer therefore means Instance() will at least try the copy, and the comment says the copy may still be dropped as unreadable. PlayerPrefs deletion inside Instance() is probably safe, because Instance() is probably always reached from Unity's main thread, just like the existing GetString call.

Nothing outside this class needs to change. NumberConfig keeps calling SaveData with the same signature, and SaveData still writes LitJson output under the same key.

The file header comment describes Instance() as using the local config "when no copy exists". That becomes incomplete, so I reword it to say "no usable copy", mention that an unreadable copy is discarded, and name the two new statics. The comment above the old branch in Instance() moves into the rewritten body with the broader condition spelled out.

A test should store a truncated JSON string under the key, clear _inst by reflection, and then check three things: Instance() returns an object with the local config's values, HasSavedData is false afterwards, and the key is gone. A second case should store the literal text null and expect the same fallback. A third should save a valid copy, call ClearSavedData, confirm the cached instance still holds the saved values, then reset _inst and confirm the local values come back.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's ad and analytics identifiers as one JSON-mapped object. Instance() builds it
  * lazily from a copy saved in PlayerPrefs by SaveData, or from the local config string when no
- * copy exists. GetAdType maps a unit id back to a format label.
+ * usable copy exists; a saved copy that cannot be read back is discarded. ClearSavedData and
+ * HasSavedData manage that copy. GetAdType maps a unit id back to a format label.
  */
 using LitJson;
 using UnityEngine;
@@ -41,35 +42,90 @@
     public bool EnableThinkSDK = false;
 
     static ADDefine _inst;
+
+    // PlayerPrefs key of the copy written by SaveData.
+    const string SaveKey = "ADDefineSave";
     public static ADDefine Instance()
     {
         if (_inst == null)
         {
-            // A copy stored under "ADDefineSave" wins over the local config, which is used only
-            // when that key is missing or empty.
-            var str = PlayerPrefs.GetString("ADDefineSave");
-            if (string.IsNullOrEmpty(str))
+            // A usable copy stored under SaveKey wins over the local config. The local config is
+            // used when that key is missing or empty, or when its text cannot be read back as an
+            // ADDefine; an unreadable copy is deleted so later runs do not trip over it again.
+            _inst = LoadSaved();
+            if (_inst == null)
             {
-                str = SimpleSingleton<LocalCfgManager>.GetSingleton().GetConfigCfg;
+                _inst = LoadLocal();
             }
-            // LitJson sets only the fields named by JSON keys, so a key absent from the JSON
-            // leaves that field at its initializer value.
-            _inst = JsonMapper.ToObject<ADDefine>(str);
             GameUtil.Log(string.Format("load addefine:{0}", _inst));
         }
         return _inst;
     }
 
+    static ADDefine LoadSaved()
+    {
+        var str = PlayerPrefs.GetString(SaveKey);
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+        ADDefine saved = null;
+        try
+        {
+            // LitJson sets only the fields named by JSON keys, so a key absent from the JSON
+            // leaves that field at its initializer value.
+            saved = JsonMapper.ToObject<ADDefine>(str);
+        }
+        catch (System.Exception e)
+        {
+            GameUtil.Log($"drop unreadable addefine save:{e.Message}");
+        }
+        if (saved == null)
+        {
+            ClearSavedData();
+        }
+        return saved;
+    }
+
+    static ADDefine LoadLocal()
+    {
+        var str = SimpleSingleton<LocalCfgManager>.GetSingleton().GetConfigCfg;
+        // Same LitJson rule as for the saved copy: absent keys keep their initializer values.
+        return JsonMapper.ToObject<ADDefine>(str);
+    }
+
     /// <summary>
     /// Leaves the cached _inst unchanged, so the saved JSON is read only when Instance() next
-    /// builds an instance, as in a later run.
+    /// builds an instance, as in a later run. A copy that cannot be read back then is discarded.
     /// </summary>
     static public void SaveData(ADDefine data) {
         string saveData = LitJson.JsonMapper.ToJson(data);
         GameUtil.Log($"save addefine:{data}");
-        PlayerPrefs.SetString("ADDefineSave", saveData);
+        PlayerPrefs.SetString(SaveKey, saveData);
         PlayerPrefs.Save();
 
+    }
+
+    /// <summary>
+    /// Deletes the copy written by SaveData, so the next Instance() that builds an instance
+    /// reads the local config again. Like SaveData, it leaves the cached _inst unchanged.
+    /// </summary>
+    static public void ClearSavedData() {
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            return;
+        }
+        GameUtil.Log("clear addefine save");
+        PlayerPrefs.DeleteKey(SaveKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when a non-empty copy written by SaveData is stored. The copy may still turn out to be
+    /// unreadable, in which case Instance() discards it and uses the local config.
+    /// </summary>
+    static public bool HasSavedData() {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(SaveKey));
     }
 
     /// <summary>
